When a requisition is served, every ship considered is taken off the front of the available list one at a time, shifting all the ships behind it. Make this cost grow linearly with the number of ships, while the same ships still go to the same garnisons.

The loop over availableShips looks like an ordinary indexed walk, but every path through it either removes the current ship and steps i back, or does that and then breaks. So i is always 0 when a ship is examined, and each RemoveAt shifts everything left in the list. Working through a list of n ships therefore costs on the order of n squared element moves, plus a repeated lookup of the same element for each property read.

I want to read forward with a counter, consumed, and drop the whole used prefix with one RemoveRange once the loop ends. Walking backwards would also make single removals cheap, but it would change which ships are picked first, and therefore which ones are split off and which stay for later. A RemoveAll with a predicate would have to bury the order call and the power accounting inside a filter. The counter keeps the visiting order and leaves the command point batching alone, since that works on moveFromFleet only.

Take four unlocked ships of power 10 with remaining at 25. Today three RemoveAt calls shift 3, 2 and 1 elements, leaving one ship. With the counter, consumed reaches 3 and a single removal shifts one element, leaving the same ship; three moved against an initialCount of 4 still means a split. With one locked ship followed by two free ones of power 10 and remaining at 50, initialCount drops to 2, two ships are collected, the list ends empty, and the whole fleet is still reassigned.

The counter has to advance before the null or locked check, otherwise the continue would loop forever on that ship. It also has to include the ship that brings remaining to zero, so that ship is not offered again. If the list is empty, the removal covers zero elements and is harmless. A test should pin the collected ships, their order and the leftovers for a partial take, a full take and a list ending in a locked ship.

@@ -500,19 +500,22 @@
             var fleetCpMoved = 0f;
             // initialCount tracks usable ships, so the whole-fleet transfer below can be detected.
             var initialCount = availableShips.Count;
-            for (int i = 0; i < availableShips.Count; i++)
-            {
+            // Ships are always used from the front, so the used ones are only counted here and
+            // removed together after the loop.
+            var consumed = 0;
+            while (consumed < availableShips.Count)
+            {
+                var ship = availableShips[consumed];
+                consumed++;
                 // Null or locked ships are dropped and also removed from initialCount, so a fleet
                 // whose other ships are all taken still counts as fully moved.
-                if (availableShips[i] == null || availableShips[i].Locked)
-                {
-                    availableShips.RemoveAt(i);
-                    i--;
+                if (ship == null || ship.Locked)
+                {
                     initialCount--;
                     continue;
                 }
-                var shipPower = availableShips[i].GetPropertyValue(powerProperty);
-                fleetCpMoved += availableShips[i].GetPropertyValue(SimulationObjectProperties.CommandPoint);
+                var shipPower = ship.GetPropertyValue(powerProperty);
+                fleetCpMoved += ship.GetPropertyValue(SimulationObjectProperties.CommandPoint);
                 
                 // When the command points of the collected ships pass the owner's maximum, the
                 // ships collected so far are split off into their own fleet. The ship that caused
@@ -524,14 +527,13 @@
                     fleetCpMoved -= maxCP;
                 }
                 remaining -= shipPower;
-                moveFromFleet.Add(availableShips[i]);
-                availableShips.RemoveAt(i);
-                i--;
+                moveFromFleet.Add(ship);
                 if (0 >= remaining)
                 {
                     break;
                 }                
             }
+            availableShips.RemoveRange(0, consumed);
             if (moveFromFleet.Count > 0)
             {
                 // When every usable ship was taken, the fleet itself is moved to the requesting
